The icon control repeats itself in both halves of its code. Each of its four dependency properties spells out the same registration, naming the control as owner and giving the value type separately from the default, and the four do not even share one layout. The bitmap and glyph layers of a channel cell each set their name and the shared opacity and add themselves to the grid separately. Please state each of these rules once, so that a new property or layer cannot get them slightly wrong. Nothing should change for callers: same properties, types, defaults, layer names, opacity and stacking order.

The repetition here comes in two groups. The first is the four dependency properties. SelectedIconProperty, InputChannelsProperty, PresenceProperty and RequestedSizeProperty all call DependencyProperty.Register with a name, a value type, typeof( InputChannelIcon ) and a PropertyMetadata. Only the name, the type, the default and, for InputChannels, the callback differ. Three of them are spread over six lines each and Presence sits on one long line, so it takes a careful read to see that they follow one pattern.

The second group is the two layers of a channel cell. The Image and the GlyphIconTile are different controls, but each is given a Name, each is given the same opacity, and each goes straight into cell.Children. That the two dim together is a rule of the cell, yet it is written as two independent assignments. A third layer that forgot the Opacity line would compile and simply stay bright while the others fade.

The registration repetition carries a sharper risk than length. The value type and the default are separate arguments, and the metadata takes its default as a plain object, so the compiler never compares them. Someone who changes typeof( StackSize ) and leaves StackSize.S behind gets a successful build and probably a failure only when the type initialises. The owner type is also written four times, and a block copied from another control could easily keep the wrong one.

For the properties I want a small private generic method, RegisterIconProperty, which takes the name, a default of type T and an optional callback. It passes typeof( T ) as the property type and typeof( InputChannelIcon ) as the owner. The default and the type then come from the same T, so they cannot disagree. For three of the properties T is inferred from the default: Guid, InputPresence and StackSize. InputChannels has a null default, which gives inference nothing to work from, so it names its collection type explicitly.

The callback needs a little care. Today three properties use the PropertyMetadata constructor that takes only a default, and InputChannels uses the one that also takes a callback. I could always call the two-argument constructor and pass null, but that would lean on how the framework treats a null callback, which I would have to verify for no gain. Choosing the constructor by whether a callback was given keeps each property on the constructor it uses now. It costs one conditional in one place.

For the layers I want AddIconLayer, which takes the grid, a FrameworkElement, a name and the opacity, sets the two shared values and adds the element. The Image still sets its own Margin and Source, because the glyph tile has neither. FrameworkElement is the natural parameter type, since that is where Name lives while Opacity comes from its base. GlyphIconTile is declared elsewhere; as it has a Name and goes into a grid's children it is almost certainly a control, and the build settles that.

I considered going further and folding the two checks into a single choice between bitmap and glyph. That would be wrong: the comment above the glyph check says the checks are independent, and that when both pass the tile is drawn above the image. So both conditions stay where they are, in the same order, and only their bodies shrink. I also keep computing the opacity once in CreateInputIcon and passing it in, instead of handing the whole input to the helper and deriving it per layer. One value for both layers is exactly the point.

Two examples show that the results hold. For RequestedSize, the present lines register the name "RequestedSize" with type StackSize, owner InputChannelIcon and default StackSize.S; with the helper, T is StackSize, the callback is null, and the same four facts reach Register. For a channel whose glyph icon id passes both checks, with an opacity of, say, 0.5, the present lines give a grid with two children: an Image named CellBitmap at 0.5, then a tile named CellGlyph at 0.5. The new lines give the same two children in the same order with the same names and opacity. If only the glyph check passes, there is one child, CellGlyph, both before and after.

The edge case worth thinking about is static initialisation. The property fields are static readonly and their initialisers will now call a static method of the same class. That is safe because the method reads no static field, so the textual order of the fields does not matter. The boxed defaults do not change kind either: Guid.Empty arrives as a T that is Guid and is boxed as a Guid, and default( InputPresence ) is boxed as InputPresence, not as a bare number. In the layer helper, name and opacity are set before the element is added, so an element still enters the grid fully set up.

Outside this class nothing should need to follow. The soundboard page creates InputChannelIcon objects for its channel options, and the type is also entered in the XAML type table; both depend on the public property fields and the class itself, which keep their names and types. The two new methods are private. The class is partial, so I should check that no other part already declares a member called RegisterIconProperty or AddIconLayer, though a clash would show up at once as a compile error or an odd overload.

A test should pin down what the refactoring must not move. On a fresh control, SelectedIcon reads Guid.Empty, InputChannels reads null, Presence reads the default of its enum and RequestedSize reads StackSize.S, and assigning a collection to InputChannels still triggers OnInputChannelsChanged. For the cells, tests should cover an input passing both checks, one passing each check alone and one passing neither, asserting the number of children, their names, their order and that every child has the same opacity. These need a UI thread, since they create real elements.

@@ -22,31 +22,32 @@
 
 public sealed partial class InputChannelIcon : UserControl, INotifyPropertyChanged
 {
-	public static readonly DependencyProperty SelectedIconProperty = DependencyProperty.Register(
-		nameof( SelectedIcon ),
-		typeof( Guid ),
-		typeof( InputChannelIcon ),
-		new PropertyMetadata( Guid.Empty )
-	);
+	public static readonly DependencyProperty SelectedIconProperty = RegisterIconProperty( nameof( SelectedIcon ), Guid.Empty );
 
 	/// <summary>
 	/// The default is null, so OnInputChannelsChanged runs only once a collection is assigned.
 	/// </summary>
-	public static readonly DependencyProperty InputChannelsProperty = DependencyProperty.Register(
+	public static readonly DependencyProperty InputChannelsProperty = RegisterIconProperty<ObservableCollection<IAsyncInputDescription>>(
 		nameof( InputChannels ),
-		typeof( ObservableCollection<IAsyncInputDescription> ),
-		typeof( InputChannelIcon ),
-		new PropertyMetadata( null, OnInputChannelsChanged )
+		null,
+		OnInputChannelsChanged
 	);
 
-	public static readonly DependencyProperty PresenceProperty = DependencyProperty.Register( nameof( Presence ), typeof( InputPresence ), typeof( InputChannelIcon ), new PropertyMetadata( default( InputPresence ) ) );
+	public static readonly DependencyProperty PresenceProperty = RegisterIconProperty( nameof( Presence ), default( InputPresence ) );
 
-	public static readonly DependencyProperty RequestedSizeProperty = DependencyProperty.Register(
-		nameof( RequestedSize ),
-		typeof( StackSize ),
-		typeof( InputChannelIcon ),
-		new PropertyMetadata( StackSize.S )
-	);
+	public static readonly DependencyProperty RequestedSizeProperty = RegisterIconProperty( nameof( RequestedSize ), StackSize.S );
+
+	// Registers a property owned by this control. The property type and the default value share T,
+	// so the two cannot drift apart.
+	private static DependencyProperty RegisterIconProperty<T>( string name, T defaultValue, PropertyChangedCallback changed = null )
+	{
+		// The callback overload is used only when there is a callback to hand over.
+		var metadata = changed == null
+			? new PropertyMetadata( defaultValue )
+			: new PropertyMetadata( defaultValue, changed );
+
+		return DependencyProperty.Register( name, typeof( T ), typeof( InputChannelIcon ), metadata );
+	}
 
 	// Placeholder cell for an input slot that has no channel: a glyph on a coloured background.
 	internal static Viewbox CreateEmptyInputIcon( IEmptyInputDescription input )
@@ -72,6 +73,14 @@
 		return new Viewbox { Child = cell };
 	}
 
+	// Names a layer, gives it the opacity of its cell and puts it above the layers already there.
+	private static void AddIconLayer( Grid cell, FrameworkElement layer, string name, double opacity )
+	{
+		layer.Name = name;
+		layer.Opacity = opacity;
+		cell.Children.Add( layer );
+	}
+
 	// Cell for a channel: a bitmap or a glyph tile, dimmed while the channel is not present.
 	internal static Grid CreateInputIcon( IAsyncInputDescription input )
 	{
@@ -86,24 +95,19 @@
 
 		if ( HasBitmapIcon( input.GlyphIconId ) )
 		{
-			cell.Children.Add( new Image
+			var bitmap = new Image
 			{
-				Name = "CellBitmap",
 				Margin = GetImageMargin( input ),
-				Opacity = opacity,
 				Source = new BitmapImage()
-			} );
+			};
+			AddIconLayer( cell, bitmap, "CellBitmap", opacity );
 		}
 
 		// This check is independent of the bitmap check. When both pass, the tile is added second
 		// and draws above the image.
 		if ( HasGlyphIcon( input.GlyphIconId ) )
 		{
-			cell.Children.Add( new GlyphIconTile
-			{
-				Name = "CellGlyph",
-				Opacity = opacity
-			} );
+			AddIconLayer( cell, new GlyphIconTile(), "CellGlyph", opacity );
 		}
 
 		return cell;
